When Zapisz_TRAN_1 runs in create mode, it never finishes. Every pass reports another new row, so it keeps inserting transaction rows, and those rows have zeros and an empty string where the document key belongs. In create mode a run should add exactly one row, which carries the year, month and document key of the parent's document together with the new DzReal date, and then end. LpDow stays 0 on that row. The row must use the same key values that select existing rows. Update and delete runs must keep matching and writing the same rows as today.

The trouble starts in the create branch of DataInitialize. Its own comment says that nothing is read there, that the buffer is blanked, and that true is returned on every call. Run uses that answer as its loop condition, in for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++). In update or delete mode the condition becomes false after the last match, as the comment on the loop describes for three matches. In create mode nothing ever makes it false, so the loop has no end of its own.

The second half of the problem is what gets written on each pass. The create branch sets tableTranWyp.Rok.Rok and tableTranWyp.Mies to 0, and the comment says that the whole buffer is blanked. RowInitialize then sets only DzReal, from parent.parent.VE_Data_real.Data. When Run reaches tableTranWyp.Insert(), the row has the right date but belongs to no document. Stopping the loop alone would therefore still leave one useless row, so I want to solve both halves together.

Take a document with year 2009, month 5, SyZak 3, SyStan 201, SyMOd 310, SyDok "WZ" and number 47. Under the present lines, create mode calls RowLoadData(0), gets true, and inserts a row with year 0, month 0 and a blank key. It then calls RowLoadData(1), gets true again, and inserts the same kind of row. RowLoadData(2) behaves identically, and so does every call after it, unless a duplicate key or some other database error happens to break the run.

With the new lines the same document gives one row. The call for row 0 returns true, RowInitialize writes the date and then 2009, 5, 3, 201, 310, "WZ" and 47 into the key fields, and Insert stores that row. The call for row 1 meets RowNumber > 0, returns false, and the loop ends.

The key values already exist in this class, but only as arguments inside InitDatabase. Each one is evaluated in place for the query parameters, and year and month are reached through five parent steps. I could repeat those expressions in RowInitialize, but then the key would be spelled out in two places that have to agree. A row created under one key and later searched for under another would be a quiet and unpleasant fault. I prefer to read the key once, in ReadDocumentKey, and let both the filter and the new row use the stored values.

I store the values in private fields instead of passing them around, because InitDatabase and RowInitialize are separate steps of Run with no parameters between them. The types follow the casts that the query arguments use today: decimal for year, month, SyZak, SyStan, SyMOd and NrDok, and string for SyDok. The same casts move into ReadDocumentKey. I expect the matching columns of tableTranWyp to have those same types, since the Prepare methods take them, and the compiler will settle that point at once.

ReadDocumentKey has to run at the right moment. InitDatabase is the natural place, because the parent expressions are evaluated there today, so the filter sees the parent in the same state as before. Calling it there also means that the key is read afresh on each Run. That matters because the parent holds this object in a field and calls Run on it, so one instance may well serve several documents, and a key read in the constructor could go stale.

Where the key is written into the buffer matters as well. Replacing the zeros in DataInitialize looks like the obvious move, but RowLoadData clears change tracking after DataInitialize returns. If Insert writes only the columns marked as changed, a key set that early would be lost. RowInitialize runs after RowLoadData and already sets DzReal at that point, so I put the key next to the date. This works whichever way Insert treats unchanged columns.

The key assignment must be limited to create mode. In update mode the buffer holds a row that was just read. Writing the key there would normally change nothing, but SyDok is compared only when @SyDokMinOption is not 1. When that option is 1, a matched row may carry a different SyDok, and an unconditional assignment would overwrite it. The IsCreateMode test in RowInitialize prevents that.

The query parameters become shorter as a side effect of storing the key. Today every value is bound twice, once under a Min name and once under a Max name, yet the where filter mentions only the Min names and @SyDokMinOption. Nothing in that filter can react to RokMax or NrDokMax. I therefore bind each stored value once, under the name that the filter uses. SyDok still goes through AddOption, so its on and off behaviour stays with SyDokMin. I still have to check that DataEngine does not itself expect the names in pairs, although the filter gives no hint of that.

For an update run on the example document, the filter still receives 2009 for RokMin, 5 for MiesMin, 3 for SyZakMin, 201 for SyStanMin, 310 for SyMOdMin, "WZ" for SyDokMin and 47 for NrDokMin. With three matching rows, rows 0, 1 and 2 are processed and the call for row 3 ends the loop, as before. The new check on RowNumber sits only in the create branch, so it cannot shorten an update or delete run.

LpDow needs a decision. I leave it at 0 for the created row, because the parent values used here contain nothing that corresponds to it, and deriving a number from existing rows would invent a numbering rule that this class does not have. If the table requires a distinct LpDow per document, a second create run for the same document would probably collide on the key. That would be a visible database error and not a silent loop, and it can be dealt with once the rule is known.

Nothing changes for the caller in terms of signatures. Zapisz_DOKOPER_WYP_WYP obtains the object through Provide(this) and calls Run, Terminate, CloseForm and ProcessKeys, and all of these keep their form. Which mode a run ends up in is decided by the execution control, probably when InitDatabase calls RestoreCurrentMode, and I do not touch that. A run that is not in create mode should give the parent exactly what it gets now.

A test should pin down three things. In create mode, a run for the example document ends and leaves exactly one new row with the full key, the new DzReal and LpDow 0. A second create run on the same instance, after the parent has loaded a document with number 48, inserts a row with 48 and not 47. In update mode, three rows of the document receive the new date while a row with another NrDok keeps its own date, and a matched row with a differing SyDok keeps that SyDok when the option is 1.

@@ -1,10 +1,11 @@
 /*
  * Applies the parent's new date to the TranWyp rows that belong to the document row held by
- * Zapisz_DOKOPER_WYP_WYP. InitDatabase filters on year and month from the same ancestor the parent
- * uses, and on the key fields already loaded into parent.tableDokOperWypLink0. The SyDok test can
- * be switched off through an option parameter. Run walks the matches by row number, copies
- * parent.parent.VE_Data_real.Data into DzReal, then inserts, updates or deletes according to the
- * mode flags, and finishes with Terminate.
+ * Zapisz_DOKOPER_WYP_WYP. ReadDocumentKey takes year and month from the same ancestor the parent
+ * uses, and the other key fields from the row already loaded into parent.tableDokOperWypLink0.
+ * InitDatabase filters on that key; the SyDok test can be switched off through an option parameter.
+ * Run walks the matches by row number, copies parent.parent.VE_Data_real.Data into DzReal, then
+ * updates or deletes according to the mode flags, and finishes with Terminate. In create mode there
+ * are no matches to walk: Run inserts a single row that carries the document key and the new date.
  */
 using System.Collections;
 using System.Data;
@@ -55,6 +56,23 @@
 		/// insert, update or delete.
 		/// </summary>
 		public TableTranWyp tableTranWyp = new LannoDex.TableTranWyp();
+
+		/// <summary>
+		/// Year and month of the document. Set by ReadDocumentKey on every Run.
+		/// </summary>
+		private decimal documentRok;
+		private decimal documentMies;
+
+		/// <summary>
+		/// Remaining key fields of the document, also set by ReadDocumentKey. The filter in
+		/// InitDatabase and the row inserted in create mode both use these values, so a created row
+		/// is one that the filter finds again.
+		/// </summary>
+		private decimal documentSyZak;
+		private decimal documentSyStan;
+		private decimal documentSyMOd;
+		private string documentSyDok;
+		private decimal documentNrDok;
 
 		public Zapisz_TRAN_1()
 		{
@@ -101,6 +119,40 @@
 		private void RowInitialize()
 		{			
 			tableTranWyp.DzReal = parent.parent.VE_Data_real.Data;
+
+			if (executionControl.IsCreateMode)
+			{
+				// Set here and not in DataInitialize, because RowLoadData clears change tracking
+				// after DataInitialize, and the key must count as changed when Insert runs.
+				// LpDow keeps the 0 it got there.
+				tableTranWyp.Rok.Rok = documentRok;
+				tableTranWyp.Mies = documentMies;
+				tableTranWyp.SyZak.SY_zakladu_Z = documentSyZak;
+				tableTranWyp.SyStan.Konto_anal_ = documentSyStan;
+				tableTranWyp.SyMOd.Konto_anal_ = documentSyMOd;
+				tableTranWyp.SyDok.SY_dokumentu_Z = documentSyDok;
+				tableTranWyp.NrDok.NR_dokumentu = documentNrDok;
+			}
+		}
+
+		/// <summary>
+		/// Reads the key of the parent's document once per Run, because the same instance can be run
+		/// again after the parent has loaded another document.
+		/// </summary>
+		private void ReadDocumentKey()
+		{
+			// Five parent steps from here reach the same program that the parent reaches in four,
+			// so both work with the same year and month.
+			documentRok = (decimal)parent.parent.parent.parent.parent.ve_Rok.Rok;
+			documentMies = (decimal)parent.parent.parent.parent.parent.ve_Mies.Miesiac;
+
+			// The other values come from the parent's loaded row buffer rather than from the
+			// grandparent row the parent queried with.
+			documentSyZak = (decimal)parent.tableDokOperWypLink0.SyZak.SY_zakladu_Z;
+			documentSyStan = (decimal)parent.tableDokOperWypLink0.SyStan.Konto_anal_;
+			documentSyMOd = (decimal)parent.tableDokOperWypLink0.SyMOd.Konto_anal_;
+			documentSyDok = (string)parent.tableDokOperWypLink0.SyDok.SY_dokumentu_Z;
+			documentNrDok = (decimal)parent.tableDokOperWypLink0.NrDok.NR_dokumentu;
 		}
 
 		private void InitDatabase()
@@ -108,9 +160,10 @@
 			executionControl.RestoreCurrentMode();
 			tableTranWyp.SetFields("Rok,Mies,SyZak,SyStan,SyMOd,SyDok,NrDok,DzReal,LpDow");
 			tableTranWyp.CreateTable();
+			ReadDocumentKey();
 
 			// Unlike the parent's filter, SyDok is compared only when @SyDokMinOption is not 1.
-			// Its values are added below with AddOption instead of AddQuery.
+			// Its value is added below with AddOption instead of AddQuery.
 			tableTranWyp.SetWhereFilter("(Rok = @RokMin) AND (Mies = @MiesMin) AND (SyZak = @SyZakMin) AND (SyStan = @SyStanMin) AND (SyMOd = @SyMOdMin) AND ((@SyDokMinOption = 1) OR ((SyDok = @SyDokMin))) AND (NrDok = @NrDokMin)");
 			// A custom sort set on the execution control takes precedence over key 1, and it fixes
 			// the order in which row numbers reach the matches.
@@ -119,24 +172,15 @@
 			DataSourcetableTranWyp = tableTranWyp.GetSource();
 			if (DataSourcetableTranWyp != null)
 			{
-				// Five parent steps from here reach the same program that the parent reaches in
-				// four, so both filters use the same year and month.
-				DataSourcetableTranWyp.AddQuery("RokMin", tableTranWyp.PrepareRok((decimal)parent.parent.parent.parent.parent.ve_Rok.Rok));
-				DataSourcetableTranWyp.AddQuery("RokMax", tableTranWyp.PrepareRok((decimal)parent.parent.parent.parent.parent.ve_Rok.Rok));
-				DataSourcetableTranWyp.AddQuery("MiesMin", tableTranWyp.PrepareMies((decimal)parent.parent.parent.parent.parent.ve_Mies.Miesiac));
-				DataSourcetableTranWyp.AddQuery("MiesMax", tableTranWyp.PrepareMies((decimal)parent.parent.parent.parent.parent.ve_Mies.Miesiac));
-				// Key values are read from the parent's loaded row buffer rather than from the
-				// grandparent row the parent queried with.
-				DataSourcetableTranWyp.AddQuery("SyZakMin", tableTranWyp.PrepareSyZak((decimal)parent.tableDokOperWypLink0.SyZak.SY_zakladu_Z));
-				DataSourcetableTranWyp.AddQuery("SyZakMax", tableTranWyp.PrepareSyZak((decimal)parent.tableDokOperWypLink0.SyZak.SY_zakladu_Z));
-				DataSourcetableTranWyp.AddQuery("SyStanMin", tableTranWyp.PrepareSyStan((decimal)parent.tableDokOperWypLink0.SyStan.Konto_anal_));
-				DataSourcetableTranWyp.AddQuery("SyStanMax", tableTranWyp.PrepareSyStan((decimal)parent.tableDokOperWypLink0.SyStan.Konto_anal_));
-				DataSourcetableTranWyp.AddQuery("SyMOdMin", tableTranWyp.PrepareSyMOd((decimal)parent.tableDokOperWypLink0.SyMOd.Konto_anal_));
-				DataSourcetableTranWyp.AddQuery("SyMOdMax", tableTranWyp.PrepareSyMOd((decimal)parent.tableDokOperWypLink0.SyMOd.Konto_anal_));
-				DataSourcetableTranWyp.AddOption("SyDokMin", tableTranWyp.PrepareSyDok((string)parent.tableDokOperWypLink0.SyDok.SY_dokumentu_Z));
-				DataSourcetableTranWyp.AddOption("SyDokMax", tableTranWyp.PrepareSyDok((string)parent.tableDokOperWypLink0.SyDok.SY_dokumentu_Z));
-				DataSourcetableTranWyp.AddQuery("NrDokMin", tableTranWyp.PrepareNrDok((decimal)parent.tableDokOperWypLink0.NrDok.NR_dokumentu));
-				DataSourcetableTranWyp.AddQuery("NrDokMax", tableTranWyp.PrepareNrDok((decimal)parent.tableDokOperWypLink0.NrDok.NR_dokumentu));
+				// The filter compares for equality and names only the Min parameters, so each key
+				// value is bound once.
+				DataSourcetableTranWyp.AddQuery("RokMin", tableTranWyp.PrepareRok(documentRok));
+				DataSourcetableTranWyp.AddQuery("MiesMin", tableTranWyp.PrepareMies(documentMies));
+				DataSourcetableTranWyp.AddQuery("SyZakMin", tableTranWyp.PrepareSyZak(documentSyZak));
+				DataSourcetableTranWyp.AddQuery("SyStanMin", tableTranWyp.PrepareSyStan(documentSyStan));
+				DataSourcetableTranWyp.AddQuery("SyMOdMin", tableTranWyp.PrepareSyMOd(documentSyMOd));
+				DataSourcetableTranWyp.AddOption("SyDokMin", tableTranWyp.PrepareSyDok(documentSyDok));
+				DataSourcetableTranWyp.AddQuery("NrDokMin", tableTranWyp.PrepareNrDok(documentNrDok));
 				// Parameters are bound only here, once per Run, unlike the parent, which re-adds
 				// them on every load.
 				DataSourcetableTranWyp.InitSource();
@@ -153,13 +197,15 @@
 
 
 			// Goes match by match: with three matches, rows 0, 1 and 2 are processed and the call
-			// for row 3 returns false.
+			// for row 3 returns false. Create mode makes one pass, for row 0, whatever the number
+			// of matches.
 			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
 			{
 				RowInitialize();
 
 				// There is no IsSelectMode branch, so only the create, update and delete flags
-				// lead to a write.
+				// lead to a write. The row inserted in create mode got its document key from
+				// RowInitialize.
 				if (executionControl.IsCreateMode)
 				{
 					tableTranWyp.Insert();
@@ -271,8 +317,13 @@
 			}
 			else
 			{
-				// In create mode nothing is read: the buffer is blanked and true is returned on
-				// every call, so this method never ends the loop in that mode.
+				// In create mode nothing is read and there is exactly one new row. The call for
+				// row 0 blanks the buffer and returns true; the call for row 1 ends the loop.
+				if (RowNumber > 0)
+				{
+					return false;
+				}
+
 				tableTranWyp.ResetIdentity();
 				tableTranWyp.Rok.Rok = 0;
 				tableTranWyp.Mies = 0;
